A macro variable slot that nobody has named is just an empty string on the unit, so any list or picker of variables shows blank entries that cannot be told apart. The unit should offer readable text for every slot, leaving the stored names untouched.

MacroVariableNames is a plain collection of strings, and initialization pre-fills it so that each of the 32 slots can be set by index. Until a slot gets a name, all the unit holds for it is an empty string. That works as storage but gives a reader nothing: two unnamed slots look identical, and the only thing that distinguishes them is the index, which the string does not carry.

The tempting shortcut is to pre-fill the slots with something like "Variable 5" instead of an empty string. I don't want that, because it erases the difference between a slot that has no name and one that somebody really named that way, and the generated text would probably end up wherever names are saved. So the stored value stays as it is, and GetMacroVariableLabel computes the text on request. It belongs on the unit because the unit owns both the names and the slot numbering, so every screen gets the same wording.

Take slot 5 unnamed and slot 6 set to "Pump Speed". Today reading MacroVariableNames gives "" and "Pump Speed". With the new method the labels are "Variable 5" and "Pump Speed", while MacroVariableNames still gives "" for slot 5. The number is the zero-based index, matching the 0 to 31 numbering the macros use, so a label points straight back at its slot. A name made only of spaces is just as unreadable as an empty one, so it gets the fallback too. A real name comes back exactly as stored, without trimming.

An index outside the collection still throws from the collection's own indexer, which is right: inventing a label for a slot that does not exist would hide a mistake. Tests should pin down an empty slot, a slot of spaces, a named slot, slot 0 giving "Variable 0", and the stored name being unchanged after its label is read. The initialization comment should also say that an empty entry means unnamed, since the fallback now depends on that.

@@ -17,6 +17,8 @@
     {
         public const int MacroCount = 32;
         public const int MacroVariableCount = 32;
+
+        private const string MacroVariableLabelPrefix = "Variable ";
 
         public Collection<string> MacroVariableNames { get; private set; }
 
@@ -52,12 +54,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text to show for a macro variable slot: its name, or "Variable n" with the
+        /// zero-based index when the slot is unnamed. The stored name is not changed.
+        /// </summary>
+        public string GetMacroVariableLabel(int index)
+        {
+            string name = MacroVariableNames[index];
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return MacroVariableLabelPrefix + index;
+            }
+            return name;
+        }
+
         #region initialization
 
         /// <summary>
         /// This private method is separate from the base's InitializeUnit, and both run. Each macro
         /// gets its index 0 to 31, and the variable-name list is pre-filled so all 32 slots can be
-        /// set by index.
+        /// set by index. An empty entry means the slot is unnamed.
         /// </summary>
         private void InitializeUnit()
         {
